The player can only be driven by typing commands or piping them in, so repeating a walkthrough (load the tour, tap, drag, wait, show) means feeding the same lines by hand every time. I'd like command files: one named on the command line, or one started by a typed `run <path>` command, with each line echoed and carried out as if it were typed. A `stop` line should end the file it is in early, and blank lines and lines starting with `#` should be ignored so files can carry notes. A file that runs itself, directly or through another file, must not loop forever.

Today the player has exactly one source of commands. Main calls Start, then reads standard input a line at a time until ReadLine gives null. Each line goes to Run inside a try block that catches TargetInvocationException and prints the inner exception, the way the engine reports a failing script. Run splits the line on spaces, turns every word after the first into a number or NaN, and picks a branch: tap, drag, pinch, wait, send or show. Anything else prints "can't read: " followed by the line.

Piping a file into the program works, but it is a poor way to keep scenarios around. There is no way to comment a scenario. A blank line left in for readability is rejected as "can't read: " with an empty tail. The output does not say which input line produced which output, so a long transcript is hard to read. And once stdin is used for a file, nothing else can be chained after it. What is missing is a way to run a named file of commands, from the command line or from a command, with some structure around it.

I will make the start-up arguments do part of this. Start only asks whether the arguments contain "tr" and whether they contain "outdoor", and it ignores everything else. So any other argument is free to name a command file, and Main can run those files in the order given once Start has loaded the first level and run its first frame. After that, Main carries on reading stdin as before. Start itself is untouched, so Player.Start() with no arguments, or with "tr" or "outdoor", behaves exactly as it does now. That matters because the tests call Start directly after clearing PlayerPrefs.

To run a file from a command, Run gets a `run` branch that takes effect when the first word is `run` and at least one more word follows. Run splits on single spaces, so a path with a space in it would arrive in pieces. Instead of joining the words back, I take everything after the word itself, trimmed, using the first occurrence of "run" in the line. The first word is "run" and Split only strips spaces, so anything before it in the line is spaces. That first occurrence is therefore the command word itself. A bare `run` still fails the word-count check and falls through to "can't read: run", which is consistent with how the other commands treat a missing argument. The branch runs no frame of its own. The commands in the file decide how many frames pass.

The catching of TargetInvocationException now has to happen in two places: around each typed line and around each line of a file. Inside a file, a script throwing on one line should print and move on to the next line, exactly as it does for typed input. So I pull the try/catch out of Main into a small Step method, and both Main's loop and the file runner call it. Run itself keeps letting the exception escape, because tests that call Player.Run directly probably expect that. The one exception is `run`, whose body steps through its lines one at a time.

The file runner reads all lines with File.ReadAllLines, which also copes with CRLF endings. Before each non-blank line it echoes "> ", then the file name, a colon, the 1-based line number and the trimmed line. Then it hands the line to Step. The echo is what makes a transcript readable, because every "level 1" or "can't read" now follows the line that caused it. A missing file prints "no file " plus the path as given and returns, rather than throwing out of Main.

Relative paths need a rule. A file typed at the prompt or given as an argument is looked up from the working folder. A file named inside another file is looked up from that file's own folder, so a set of scenarios can live together and refer to each other. Path.Combine returns the second path unchanged when it is rooted, so absolute paths keep working. Path.GetFullPath normalises the result, which the recursion check depends on.

Recursion is the real edge case. A file that contains `run` with its own name, or two files that run each other, would otherwise recurse until the stack overflows. I keep a list of the full paths of the files being run, innermost last. A path already in that list is refused with "already running " plus the path, and the list entry is removed in a finally block. That way an exception that does get out, such as a missing text asset thrown from BuildTour during a level load, still leaves the list correct. Refusing is better than a depth limit: a repeated file is never intended, while a deep but finite chain of distinct files is fine.

`stop` ends the innermost file early. It is useful for keeping a long scenario but cutting it short while working on its first half. It sets a flag. The runner checks the flag after each Step, clears it and breaks, so only the file that contains the stop ends, and a file that ran it carries on with its next line. Typed at the prompt with no file running, `stop` prints "no file is running" and does nothing else. I chose not to make it end the program, because end of input already does that.

Comments and blank lines are handled at the top of Run, right after the split. If there are no words, or the first word starts with '#', Run returns before parsing numbers. This applies to typed input too, which is one visible change: an empty line used to print "can't read: " and now prints nothing. I think that is the right behaviour everywhere, not just inside files. The runner skips the echo for blank lines but still echoes comments, so a file's own notes appear in its transcript as section markers.

For example, take a file demo.txt holding the lines "# open the tour", "send LoadTour", "", "wait 3" and "show". Typing "run demo.txt" today prints "can't read: run demo.txt" and does nothing. With the new code it prints "> demo.txt:1 # open the tour", then "> demo.txt:2 send LoadTour" followed by whatever that send produces, possibly "no script here has LoadTour". Line 3 is skipped silently. Then come "> demo.txt:4 wait 3" and "> demo.txt:5 show" with the drawn GUI lines. Typed with no file, "stop" used to give "can't read: stop" and now gives "no file is running".

Other things need updating. Main needs the argument loop and the shared Step. Two new statics are needed, the path list and the stop flag, and the list needs System.Collections.Generic. The file's header comment and the class summary both say input is typed, and the summary says the shared state is only turkish and rig, so both have to be corrected. The comment on the old catch in Main moves to Step with it.

Tests should cover several things. A file with a comment, a blank line and a tap should echo two lines, not three. A missing file should print "no file" and not throw. A file that runs itself should print "already running" once and end. A `stop` in a nested file should end only that file, so the outer file's following line still runs. A relative path inside a file in another folder should resolve from that folder. A blank line passed straight to Player.Run should print nothing.

@@ -1,6 +1,7 @@
 // The start: does the engine's part with the stand-in in stubs/. It builds the objects that the scripts look up
-// (the art is blank named placeholders) and drives frames from typed input, one command a line.
+// (the art is blank named placeholders) and drives frames from typed input or command files, one command a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -9,8 +10,9 @@
 
 /// <summary>
 /// Stands in for the engine's host: Build fills the scene whenever a level loads, and each typed
-/// line becomes one or more frames run through Engine. The shared state is turkish, which is set
-/// once, and rig, which is reset on every build.
+/// line, or line of a command file, becomes one or more frames run through Engine. The shared
+/// state is turkish, which is set once, rig, which is reset on every build, and scripts and
+/// stopping, which track the command files being run.
 /// </summary>
 public static class Player {
     /// <summary>
@@ -23,17 +25,33 @@
     /// never reports a rig from an unloaded level.
     /// </summary>
     static GameObject rig;
+    /// <summary>
+    /// Full paths of the command files now being run, innermost last. A file that is already here
+    /// is not run again, so a file that runs itself, directly or through another, stops at once
+    /// instead of recursing without end.
+    /// </summary>
+    static readonly List<string> scripts = new List<string>();
+    /// <summary>
+    /// Set by "stop" and cleared by the innermost running file, which then ends early.
+    /// </summary>
+    static bool stopping;
 
     public static void Main(string[] args) {
         Start(args);
+        // Every argument other than "tr" and "outdoor" names a command file, run in the order
+        // given before any typed input is read.
+        foreach (string a in args.Where(a => a != "tr" && a != "outdoor")) RunScript(a);
         string line;
         // ReadLine gives null at the end of input, which ends the program.
-        while ((line = Console.ReadLine()) != null) {
-            try {
-                Run(line);
-            } catch (TargetInvocationException e) { // as the engine does, a script's exception is printed and the frames go on
-                Console.WriteLine(e.InnerException);
-            }
+        while ((line = Console.ReadLine()) != null) Step(line);
+    }
+
+    // Runs one command; as the engine does, a script's exception is printed and the frames go on.
+    static void Step(string line) {
+        try {
+            Run(line);
+        } catch (TargetInvocationException e) {
+            Console.WriteLine(e.InnerException);
         }
     }
 
@@ -51,6 +69,9 @@
 
     public static void Run(string line) {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A blank line, or one whose first word starts with '#', is a comment and does nothing, so
+        // command files can be spaced out and explained.
+        if (w.Length == 0 || w[0].StartsWith("#")) return;
         // Each word after the first becomes a number, or NaN where it does not parse; for example,
         // "tap 10 x" gives [10, NaN].
         float[] n = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
@@ -75,10 +96,50 @@
             if (!Engine.Components<MonoBehaviour>().Select(b => Engine.Call(b, w[1], word)).ToList().Contains(true))
                 Console.WriteLine("no script here has " + w[1]);
             Frames(1);
+        } else if (w.Length >= 2 && w[0] == "run") {
+            // Everything after the word is the path, so a path may hold spaces. The file's own
+            // commands run the frames; this runs none itself.
+            RunScript(line.Substring(line.IndexOf("run") + 3).Trim());
+        } else if (w.Length == 1 && w[0] == "stop") {
+            // Ends only the innermost file; typed with no file running it does nothing else.
+            if (scripts.Count == 0) Console.WriteLine("no file is running");
+            else stopping = true;
         } else if (w.Length == 1 && w[0] == "show") {
             Show();
         } else {
             Console.WriteLine("can't read: " + line);
+        }
+    }
+
+    // Runs each line of a command file as if typed, echoing every non-blank line first with its
+    // file name and line number. A relative path is taken from the folder of the file that runs
+    // it, or from the working folder when typed or given at start.
+    static void RunScript(string path) {
+        string folder = scripts.Count > 0 ? Path.GetDirectoryName(scripts[scripts.Count - 1]) : Directory.GetCurrentDirectory();
+        string full = Path.GetFullPath(Path.Combine(folder, path));
+        if (!File.Exists(full)) {
+            Console.WriteLine("no file " + path);
+            return;
+        }
+        if (scripts.Contains(full)) {
+            Console.WriteLine("already running " + path);
+            return;
+        }
+        string[] lines = File.ReadAllLines(full);
+        scripts.Add(full);
+        try {
+            for (int i = 0; i < lines.Length; i++) {
+                if (lines[i].Trim() != "") Console.WriteLine("> " + Path.GetFileName(full) + ":" + (i + 1) + " " + lines[i].Trim());
+                Step(lines[i]);
+                if (stopping) {
+                    stopping = false;
+                    break;
+                }
+            }
+        } finally {
+            // Also runs when an exception other than a script's leaves the file, so the list
+            // never keeps a file that is no longer running.
+            scripts.RemoveAt(scripts.Count - 1);
         }
     }
 
